The shared constants give every card style a code but say nothing about how many cards a play of that style has. Server and client code that wants to know whether 7 cards can be an airplane, or 13 cards a straight, has to carry the sizes and minimum run lengths itself, and the two sides can drift apart. The shared constants should be able to tell whether a card count fits a style and, for straights, pair runs and airplanes, how many consecutive ranks that count stands for. Existing codes and values must not change.

The style codes are bare numbers with a short comment beside each. CardStyle41 is 11 and its comment says four with two singles; CardStyle332 is 14 and its comment says an airplane with pairs. The shape of the play, meaning how many cards it takes, exists only in those comments. No constant carries it, so code that needs it has to turn the comment into a literal of its own.

That matters because the header describes these values as shared by this game's server and client. A size or minimum run length written separately on each side can come to differ, and then the client offers a play that the server refuses. CardStyleInfo already switches on these codes when it compares two plays, so the codes are the natural key for the sizes too.

The styles fall into two groups. Single, pair, triple, bomb, joker bomb, three with one, three with two and the two four-with-extras styles each have exactly one size. Straights, pair runs and the three airplane styles grow with the number of consecutive ranks. For the second group I need three facts: cards per rank, the shortest run allowed, and the longest run the deck permits.

Cards per rank follow from the style: 1 for a straight, 2 for a pair run, 3 for a bare airplane, 4 for an airplane with singles and 5 for one with pairs. The shortest runs are the usual Dou Dizhu rules of 5 singles, 3 pairs and 2 triples. I give those names next to the style codes, because they are rule values someone may want to read or reuse, whereas the cards per rank are fixed by what the style is and can stay inside the switch.

The longest run comes from the rank weights. CardNums puts A at 14 and 2 at 16, and JokerNums holds 18 and 19, so the consecutive weights are 3 through 14. I name those two ends beside the tables and derive the length from them, which gives 12. Writing 12 directly would hide why a 2 cannot extend a straight; deriving it ties the limit to the gap the weights leave at 15.

There is a second upper bound, MaxOutCardCnt, which is 20. DdzGameData sizes OutCardIds with it, so a longer play has nowhere to go. It cuts pair runs to 10 ranks, bare airplanes to 6, airplanes with singles to 5 and airplanes with pairs to 4, while straights stop at 12 through the rank limit instead. Both bounds are needed, and I extend the comment on MaxOutCardCnt to say that runs are held to it as well.

I considered a pair of minimum and maximum arrays indexed by style code. It looks compact, but a range alone is wrong for the growing styles: an airplane with pairs between 10 and 20 cards must also be a multiple of 5. An array would also depend on the codes staying dense and on callers never passing an unknown one. A switch on the named codes states each rule directly. I split it into two methods because the run length is useful by itself: two airplanes are only comparable when they span the same number of ranks.

Take 13 cards offered as a straight. Today the constants have no answer, and a check against MaxOutCardCnt alone would let it through, since 13 is below 20. With the new method the run length is 13, above 12, so GetChainLength gives 0 and IsCardCountValid gives false; 12 cards give 12 and true. Take 12 cards as an airplane: with singles, 12 divides by 4 into 3 ranks and is valid, but with pairs, 12 leaves a remainder of 2 against 5, so the answer is 0 and false.

Odd inputs need no special branch. Zero or a negative count falls below every minimum run length and equals none of the fixed sizes, so it is refused. CardStyle0 and any unknown code reach the default of both switches and also come back as 0 and false. The check is necessary but not sufficient: 8 cards fit four with two pairs, a pair run and an airplane with singles alike, so the ranks themselves still have to be examined. I say so in the comment so that nobody mistakes it for full recognition of a play.

Everything here is an addition, and no existing code, weight or limit takes a different value, so current callers compile and behave as before. A test should pin each fixed size with its neighbours on both sides, the shortest and longest run of every growing style, a count that is not a multiple of the cards per rank, 13 cards as a straight, 21 cards as a bare airplane, and CardStyle0 with any count.

@@ -1,6 +1,7 @@
 /*
  * Shared constants for this game's server and client code: deck and hand sizes, game-state codes,
- * suit codes, card-style codes, rank weights, operation types and countdown values.
+ * suit codes, card-style codes, rank weights, operation types and countdown values,
+ * plus the card counts that each card style allows.
  * DdzGameData.GameState is documented against these state codes. CardStyleInfo's comparison
  * operators switch on the style codes. DouDiZhuGCard.ToString maps the suit codes and rank weights
  * to text.
@@ -25,7 +26,7 @@
         public const int MaxPlayerCnt = 3;
 
         /// <summary>
-        /// 最多出牌的张数
+        /// 最多出牌的张数（顺子、连对、飞机同样受此限制）
         /// </summary>
         public const int MaxOutCardCnt = 20;
 
@@ -77,6 +78,13 @@
         public const byte CardStyle42 = 12;     // 四带两对
         public const byte CardStyle331 = 13;    // 飞机带单
         public const byte CardStyle332 = 14;    // 飞机带对
+
+        /// <summary>
+        /// Shortest runs allowed, counted in consecutive ranks and not in cards.
+        /// </summary>
+        public const int MinChainSingle = 5;    // 顺子最少连续点数
+        public const int MinChainPair = 3;      // 连对最少连续点数
+        public const int MinChainTriple = 2;    // 飞机最少连续点数
         #endregion
 
         #region 单张权值
@@ -89,6 +97,13 @@
         
         // 大小王
         public static readonly byte[] JokerNums = { 18, 19 };
+
+        /// <summary>
+        /// Only weights 3 to 14 (3 up to A) are consecutive, so a 2 or a joker never belongs to a run.
+        /// </summary>
+        public const byte MinChainNum = 3;
+        public const byte MaxChainNum = 14;
+        public const int MaxChainLength = MaxChainNum - MinChainNum + 1;
         #endregion
 
         #region 地主操作
@@ -104,5 +119,50 @@
         public const int OperateTypeOutCardTime = 20;
         public const int OperateTypePassOutCardTime = 3;
         #endregion
+
+        #region 牌型张数
+        /// <summary>
+        /// Number of consecutive ranks that cardCnt cards span in a straight, pair run or airplane.
+        /// Returns 0 when the count does not fit the style or the style is not a run.
+        /// </summary>
+        public static int GetChainLength(byte cardStyle, int cardCnt)
+        {
+            int cardsPerRank;
+            int minLength;
+            switch (cardStyle)
+            {
+                case CardStyle123: cardsPerRank = 1; minLength = MinChainSingle; break;
+                case CardStyle112233: cardsPerRank = 2; minLength = MinChainPair; break;
+                case CardStyle111222: cardsPerRank = 3; minLength = MinChainTriple; break;
+                case CardStyle331: cardsPerRank = 4; minLength = MinChainTriple; break;
+                case CardStyle332: cardsPerRank = 5; minLength = MinChainTriple; break;
+                default: return 0;
+            }
+
+            if (cardCnt > MaxOutCardCnt || cardCnt % cardsPerRank != 0) { return 0; }
+            int length = cardCnt / cardsPerRank;
+            return length >= minLength && length <= MaxChainLength ? length : 0;
+        }
+
+        /// <summary>
+        /// Whether cardCnt cards can form the style. Only the count is checked, not the ranks.
+        /// </summary>
+        public static bool IsCardCountValid(byte cardStyle, int cardCnt)
+        {
+            switch (cardStyle)
+            {
+                case CardStyle1: return cardCnt == 1;
+                case CardStyle2:
+                case CardStyle5: return cardCnt == 2;
+                case CardStyle3: return cardCnt == 3;
+                case CardStyle4:
+                case CardStyle31: return cardCnt == 4;
+                case CardStyle32: return cardCnt == 5;
+                case CardStyle41: return cardCnt == 6;
+                case CardStyle42: return cardCnt == 8;
+                default: return GetChainLength(cardStyle, cardCnt) > 0;
+            }
+        }
+        #endregion
     }
 }
